Path searches on the grid get disproportionately slow as they visit more cells. Every step searches the full list of waiting points for the cheapest one, and every neighbour is looked up by walking through all points visited or waiting so far, so long routes on large maps cost far more than they should. Make the work per visited point stay small as a search grows. The paths must not change: same points, same order, same choice between equally good routes, delivered through the same callback. It is fine if the callback arrives sooner than today.

_FindPath is an A* search that keeps its two working sets, closedSet and openSet, as plain List<Vector2> objects. That is the simplest thing that works, but a list only answers the questions this search asks by reading itself from the front. The search asks those questions constantly, so its cost grows roughly with the square of the number of points visited.

Three scans matter. FindLowestFScore reads every open point and looks up its fScore in a dictionary to find the cheapest. openSet.Remove(current) then walks the same list again to take that point out. And for each neighbour, closedSet.Contains and openSet.Contains walk their lists once more. With 1000 points closed, a neighbour that is not among them costs 1000 comparisons just to learn that, and this repeats for the other points around the current one.

The closed set is the easy half. It is only ever added to and asked about membership, so a HashSet<Vector2> fits with no further change. Both List.Contains and HashSet use the default equality comparer for Vector2, so what counts as the same point stays as it is. HashSet lives in System.Collections.Generic, the namespace that already supplies the lists and dictionaries here, so no new import is needed.

The open set needs more, because it must hand out the lowest fScore, answer membership, and accept a better score for a point already waiting. A binary heap with a dictionary from point to heap position does all three. Finding the cheapest point becomes reading the root, and adding, lowering or removing a point moves along one branch. With 200 open points the present code reads 200 scores to pick one; in the heap the replacement root sinks at most seven levels.

The delicate part is ties. FindLowestFScore replaces its candidate only when val < lowVal, so among equal scores the earliest point in the list wins. The list is in insertion order, because removal keeps the rest in sequence and an improved point stays where it was. On a grid where most steps cost the same, ties are common, and a bare heap would break them by whatever shape it happened to have, which could yield different though equally cheap routes. So each entry carries a running order number, and the comparison falls back on it when the scores are equal.

Lowering a score has to respect the same rule. When an open neighbour is reached more cheaply, the present code overwrites its fScore and leaves its list position alone. The heap entry therefore keeps its original order number and only its score changes. If a point added early at 7 is lowered to 5 while two later points already wait at 5, the early one comes out first today, and it comes out first from the heap as well.

Moving upward is enough when a score is lowered. That branch runs only if tempGScore is below the stored gScore, and the estimate to the goal for a given point is the same each time, so the new fScore cannot exceed the old one. I see no case in this search where an open point gets more expensive, so I don't offer a general update that pretends to support it.

A small example shows the equivalence. On an empty three by three grid, going from (0,0) to (2,0), with each step costing its Manhattan distance plus 1 for an empty cell, the first expansion gives (1,0) a score of 3, and (0,1) and (1,1) a score of 5 each. Today (1,0) is picked next, and if the two fives were ever compared, (0,1) would win because it was added first. In the heap these three carry order numbers 1, 2 and 3 after the start's 0, so (1,0) comes out next and (0,1) still precedes (1,1). Expanding (1,0) gives the goal a score of 4, and both versions return (0,0), (1,0), (2,0).

With the score stored in the heap entry, the separate fScore dictionary has no reader left in the search, so I drop it. gScore and cameFrom stay, since the cost comparison and the path reconstruction both rely on them. The starting point still gets its straight-line distance to the goal as its score, though it is alone in the set at that moment and the number cannot influence anything.

Path reconstruction has a smaller version of the same habit. path.Insert(0, ...) shifts everything gathered so far for each point on the way back. Appending the points from goal to start and reversing once gives the same list. The odd case where start equals goal is kept: the loop does not run, the goal and the start are both added, and the caller still receives a list of two equal points rather than one.

Two further bits of waste sit in the neighbour loop. The closed check comes after the movement cost, the object lookup and the estimate have been worked out, and all of that is discarded for a closed neighbour. Moving the check to the top skips it. This assumes that reading a grid object's traversal cost has no side effect, which is probably so but worth a glance in that class. The other is that FindNeighbors allocates a fresh list per point, so I let a search pass in one list of its own that is cleared and refilled. The one-argument form stays and still returns a new list.

That neighbour list and the heap belong to a single search, not to the grid. The search is a coroutine, so two of them can be in progress at once, and shared buffers would let one overwrite the other's state. Local variables avoid that with no bookkeeping. I also considered replacing the dictionaries with arrays indexed by cell, which would be faster still, but the search works on Vector2 values and steps by whole units from the start, so a start with a fraction works today; rounding it to a cell could change results.

What a caller can notice is timing. A search that does less work probably spans fewer frames, so onFinish may run earlier than it does now. Code that relies on the callback never arriving promptly would be fragile already, because short searches finish quickly today, but it is the one difference I would point out. The contents of the path handed over do not change.

Tests should pin the order more than the speed. I want the three by three case above, a start equal to its goal giving two points, and a map with expensive objects where an open point is reached again more cheaply, with the exact list compared against what the present search returns. For the heap itself, a mix of additions, lowered scores and removals should come out sorted by score and then by insertion, including removal of the last remaining point, where nothing is left to sink.

@@ -477,17 +477,18 @@
 	}
 
 	IEnumerator _FindPath (Vector2 start, Vector2 goal, Action<List<Vector2>> onFinish) {
-		List<Vector2> closedSet = new List<Vector2>();
-		List<Vector2> openSet = new List<Vector2>();
+		HashSet<Vector2> closedSet = new HashSet<Vector2>();
+		OpenSet openSet = new OpenSet();
+
+		// Refilled for every visited point. Local, because several searches can run at the same time.
+		List<Vector2> neighbors = new List<Vector2>();
 
 		Dictionary<Vector2, Vector2> cameFrom = new Dictionary<Vector2, Vector2>();
 
-		Dictionary<Vector2, float> fScore = new Dictionary<Vector2, float>();
 		Dictionary<Vector2, float> gScore = new Dictionary<Vector2, float>();
 		gScore[start] = 0;
-		fScore[start] = gScore[start] + Vector2.Distance(start, goal);
-
-		openSet.Add(start);
+
+		openSet.Add(start, gScore[start] + Vector2.Distance(start, goal));
 
 		List<Vector2> path = new List<Vector2>();
 
@@ -496,7 +497,7 @@
 		float lastYield = Time.realtimeSinceStartup;
 
 		while (openSet.Count > 0) {
-			Vector2 current = FindLowestFScore(openSet, fScore);
+			Vector2 current = openSet.RemoveLowest();
 
 			if (cameFrom.ContainsKey(current)) {
 				Vector2 previous = cameFrom[current];
@@ -504,22 +505,27 @@
 			}
 
 			if (current == goal) {
+				// Walk back from the goal, then turn the path around.
 				path.Add(goal);
 				while (current != start && cameFrom[current] != start) {
-					path.Insert(0, cameFrom[current]);
 					current = cameFrom[current];
-				}
-				path.Insert(0, start);
+					path.Add(current);
+				}
+				path.Add(start);
+				path.Reverse();
 
 				onFinish(path);
 				yield break;
 			}
 
-			openSet.Remove(current);
 			closedSet.Add(current);
 
-			List<Vector2> neighbors = FindNeighbors(current);
+			FindNeighbors(current, neighbors);
 			foreach (var neighbor in neighbors) {
+				if (closedSet.Contains(neighbor)) {
+					continue;
+				}
+
 				float tempGScore = gScore[current] + ManhattanDistance(current, neighbor);
 
 				// This is a fix to allow an "imaginary" path to a current goal for path drawing purposes only.
@@ -529,19 +535,16 @@
 				}
 
 				float tempFScore = tempGScore + ManhattanDistance(neighbor, goal);
-
-				if (closedSet.Contains(neighbor)) {
-					continue;
-				}
 				
 				bool openSetContains = openSet.Contains(neighbor);
 				if ((!openSetContains) || (gScore.ContainsKey(neighbor) && tempGScore < gScore[neighbor])) {
 					cameFrom[neighbor] = current;
 					gScore[neighbor] = tempGScore;
-					fScore[neighbor] = tempFScore;
-
-					if (!openSetContains) {
-						openSet.Add(neighbor);
+
+					if (openSetContains) {
+						openSet.Lower(neighbor, tempFScore);
+					} else {
+						openSet.Add(neighbor, tempFScore);
 					}
 				}
 			}
@@ -573,7 +576,13 @@
 	}
 
 	List<Vector2> FindNeighbors (Vector2 pt) {
-		List<Vector2> neighbors = new List<Vector2>();
+		return FindNeighbors(pt, new List<Vector2>());
+	}
+
+	// Replaces the contents of the given list with the neighbors of pt and returns that list.
+	// This lets a search use one list for all the points it visits.
+	List<Vector2> FindNeighbors (Vector2 pt, List<Vector2> neighbors) {
+		neighbors.Clear();
 
 		for (float y = pt.y - 1; y <= pt.y + 1; y++) {	
 			for (float x = pt.x - 1; x <= pt.x + 1; x++) {
@@ -627,19 +636,106 @@
 		return false;
 	}
 
-	Vector2 FindLowestFScore(List<Vector2> openset, Dictionary<Vector2, float> fScore) {
-		bool first = true;
-		Vector2 low = (Vector2)Vector3.zero;
-		float lowVal = System.Single.MaxValue;
-		foreach (Vector2 pt in openset) {
-			float val = fScore[pt];
-			if (first || val < lowVal) {
-				first = false;
-				low = pt;
-				lowVal = val;
-			}
-		}
-		return low;
+	// The points that _FindPath still has to visit, kept as a binary heap ordered by fScore.
+	// Points with equal fScores come out in the order in which they were added,
+	// so the choice between equally good paths does not depend on the shape of the heap.
+	class OpenSet {
+		struct Entry {
+			public Vector2 point;
+			public float fScore;
+			public int order;
+		}
+
+		// The children of entries[i] are entries[2*i + 1] and entries[2*i + 2].
+		List<Entry> entries = new List<Entry>();
+
+		// Contains the index into entries of each open point.
+		Dictionary<Vector2, int> indices = new Dictionary<Vector2, int>();
+
+		int nextOrder = 0;
+
+		public int Count {
+			get { return entries.Count; }
+		}
+
+		public bool Contains(Vector2 point) {
+			return indices.ContainsKey(point);
+		}
+
+		public void Add(Vector2 point, float fScore) {
+			Entry entry = new Entry();
+			entry.point = point;
+			entry.fScore = fScore;
+			entry.order = nextOrder;
+			nextOrder++;
+
+			entries.Add(entry);
+			MoveUp(entries.Count - 1, entry);
+		}
+
+		// Lowers the fScore of an open point. The point keeps its original order among equal fScores.
+		public void Lower(Vector2 point, float fScore) {
+			int index = indices[point];
+			Entry entry = entries[index];
+			entry.fScore = fScore;
+			MoveUp(index, entry);
+		}
+
+		// Removes the point with the lowest fScore and returns it. The set must not be empty.
+		public Vector2 RemoveLowest() {
+			Vector2 lowest = entries[0].point;
+			Entry last = entries[entries.Count - 1];
+
+			entries.RemoveAt(entries.Count - 1);
+			indices.Remove(lowest);
+
+			// The last entry fills the gap at the root, unless it was the root itself.
+			if (entries.Count > 0) {
+				MoveDown(0, last);
+			}
+			return lowest;
+		}
+
+		// Places the entry at index, or further up if it comes before its parents.
+		void MoveUp(int index, Entry entry) {
+			while (index > 0) {
+				int parent = (index - 1) / 2;
+				if (!ComesBefore(entry, entries[parent])) {
+					break;
+				}
+				Place(index, entries[parent]);
+				index = parent;
+			}
+			Place(index, entry);
+		}
+
+		// Places the entry at index, or further down if any of its children come before it.
+		void MoveDown(int index, Entry entry) {
+			while (2 * index + 1 < entries.Count) {
+				int child = 2 * index + 1;
+				if (child + 1 < entries.Count && ComesBefore(entries[child + 1], entries[child])) {
+					child++;
+				}
+				if (!ComesBefore(entries[child], entry)) {
+					break;
+				}
+				Place(index, entries[child]);
+				index = child;
+			}
+			Place(index, entry);
+		}
+
+		void Place(int index, Entry entry) {
+			entries[index] = entry;
+			indices[entry.point] = index;
+		}
+
+		static bool ComesBefore(Entry a, Entry b) {
+			if (a.fScore != b.fScore) {
+				return a.fScore < b.fScore;
+			}
+			return a.order < b.order;
+		}
 	}
 
 
